When a workplace account is identified again and its card is already listed under Workplace, the freshly built card is thrown away and the old one stays. Whatever has changed on the account since then never reaches the screen, and a card whose tier has changed keeps its old place. A repeated event should leave the section showing the current card, once only. It should keep its position when its tier is the same and move to the right place in tier order when it is not. First-time additions should behave as they do today.

The updater reacts to an event that says a workplace account has been identified. It has a card built for the account, clears any card with the same tag out of Products, and then looks for the Workplace section. What happens next depends on a lookup by tag in that section: the card is added only when `existingWorkplaceDisplayData` is null. When a card with that tag is already there, the method falls through to the completed task.

So the first event for an account decides what the Workplace card says, and this updater ignores every later one. The new card has been built by then and is simply dropped. The header comment states this openly: a card already present under Workplace is left as it is. It is a deliberate guard against listing the same account twice, but it also keeps stale content, which I think is the wrong trade for a card meant to show the account as it stands.

A small example shows it. Say Workplace holds cards with tiers [100, 200, 200, 300] and our account is the one at index 1. A second event arrives and the factory builds a card of tier 200 with different content. Under the present lines the lookup finds the old card, the outer condition is false, and the section ends exactly as it began, old content included. With the new lines the old card leaves index 1 and the new one goes in at index 1, so the tiers still read [100, 200, 200, 300] and the content is current.

Now let the rebuilt card come back with tier 400. Today the section again stays as it was, with the account at index 1 on its old tier. In the new version the old card goes first, leaving [100, 200, 300]. Nothing there is greater than 400, so the card lands at the end, at index 3, and the section reads [100, 200, 300, 400].

The swap is a removal followed by an insertion, using the same collection operations this class already relies on for moving cards. Assigning into the section's item list directly would be shorter, but the collection probably tells the screen about changes through its own `Add` and `Remove`, and a write behind its back could leave the display out of step. Copying values from the new card onto the old one is worse still: it would need a list of every property a card carries, and that list would go out of date.

Calling `AddToSection` for every refresh is tempting, since it already knows about tier order. The trouble is equal tiers. It inserts before the first item with a greater tier, so a card of tier 200 removed from index 1 in the first example would come back at index 2, behind its equal neighbour. Two accounts on the same tier would then swap places whenever the first was refreshed. That is why `ReplaceInSection` compares the old tier with the new one and reuses the index when they match. Only a real tier change goes through the ordered insertion.

The order of the two steps matters when the tier changes. If the target position were worked out while the old card was still in the list, the card of tier 400 would get index 4, one past the end of the three items left after removal. Working it out afterwards avoids any correction for the gap. `AddToSection` therefore needs the old card gone before it is called, and I say so in its summary so that nobody reverses the steps later.

This depends on `Remove` taking the item out of the section's `Items` before it returns. The updater's design suggests that it does, but it still has to be confirmed in the collection itself. I read the old card into a local before removing it, because both the `Remove` call and the tier comparison need it.

A Workplace section whose only card is the one being refreshed becomes empty for a moment. I leave the section and its header in place during that moment, because the replacement follows at once: at index 0 for an equal tier, and at the end of an empty list, also index 0, for a different one. Tearing the section down and rebuilding it would make the header jump for no benefit.

On structure, the present nesting asks whether the card exists before asking whether the section does, which is why the lookup needs a null-conditional. With a third outcome to handle, I would rather settle the section first. `UpdateWorkplaceSection` creates the section when there is none, otherwise finds the card by tag and either adds or replaces. `PerformUpdate` is left with one call after the Products clean-up, so a card first listed as a product still ends up only under Workplace.

Replacing needs the position of the old card, not just the card. The Products clean-up already does the same search by tag to get an index, so I put it in `FindItemIndex` and use it in both places. It returns the first match or -1, which is what the clean-up tests for now, so that path gives the same results. The header comment and the summary of `PerformUpdate` also have to change, since the first would otherwise be false.

A caller will notice one thing: a repeated event is no longer silent. Anything listening to the collection sees a removal and an insertion each time, even when the rebuilt card looks the same. I considered skipping the swap for identical cards, but that needs a dependable comparison of card content, and a reference check would rarely help if the factory builds a new object each time, as it probably does. If nothing can be built for the account, the collection is still left unchanged, so an existing card survives that case.

Tests should pin down a repeated event with an equal tier, asserting that the new object sits at the old index and the count is unchanged, with an equal-tier neighbour after it so that a slip in order shows. Another should raise the tier past the last item and one should lower it below the first. A section with a single card should keep its place and hold only the new card. The first-time cases, with and without an existing Workplace section, should stay covered, because the branching around them is rearranged.

@@ -5,7 +5,8 @@
  * unchanged. Otherwise any item with the same tag is removed from the Products section. The card
  * is then added in tier order to the existing Workplace section, or a new header and Workplace
  * section pair is created at tier 875 when none exists. A card already present under Workplace is
- * left as it is.
+ * replaced by the new one, which keeps the old position unless its tier has changed. In that case
+ * it moves to its place in tier order.
  */
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Models.Events;
@@ -32,7 +33,8 @@
         /// <summary>
         /// eventObj must be a WorkplacePlatformAccountIdentifiedEvent; the direct cast throws
         /// InvalidCastException for any other type. All work is synchronous and a completed task is
-        /// returned.
+        /// returned. A repeated event for an account already listed under Workplace refreshes its
+        /// card, which the collection sees as one removal followed by one insertion.
         /// </summary>
         public Task PerformUpdate(IDisplayDataSectionCollection sectionCollection, object eventObj)
         {
@@ -46,20 +48,7 @@
                 // ends up only under Workplace.
                 RemoveOldDisplayData(account.SecureAccountNumber, sectionCollection);
 
-                var workplaceSection = GetWorkplaceSection(sectionCollection.Sections);
-                var existingWorkplaceDisplayData = workplaceSection?.Items.ToList().FirstOrDefault(data => data.Tag == account.SecureAccountNumber);
-
-                if (existingWorkplaceDisplayData == null)
-                {
-                    if (workplaceSection != null)
-                    {
-                        AddToSection(workplaceDisplayData, workplaceSection, sectionCollection);
-                    }
-                    else
-                    {
-                        AddWorkplaceSection(workplaceDisplayData, sectionCollection);
-                    }
-                }
+                UpdateWorkplaceSection(account.SecureAccountNumber, workplaceDisplayData, sectionCollection);
             }
 
             return Task.CompletedTask;
@@ -75,7 +64,7 @@
             if (sections.TrySingle(out var productSection, s => s.SectionType == DisplayDataSectionType.Products))
             {
                 var sectionIndex = sectionCollection.Sections.IndexOf(productSection);
-                var itemIndex = productSection.Items.ToList().FindIndex(i => i.Tag == tag);
+                var itemIndex = FindItemIndex(productSection, tag);
 
                 if (itemIndex >= 0)
                 {
@@ -93,8 +82,64 @@
             s.SectionType == DisplayDataSectionType.Workplace);
 
         /// <summary>
+        /// Returns the index of the first item tagged with the account number, or -1 when the
+        /// section holds none.
+        /// </summary>
+        static int FindItemIndex(DisplayDataSection section, string tag) => section.Items.ToList().FindIndex(i => i.Tag == tag);
+
+        /// <summary>
+        /// Puts the card under Workplace. The section is created when missing, a card not yet
+        /// listed is added in tier order, and a card already listed is replaced.
+        /// </summary>
+        void UpdateWorkplaceSection(string tag, CardDisplayDataModel data, IDisplayDataSectionCollection sectionCollection)
+        {
+            var workplaceSection = GetWorkplaceSection(sectionCollection.Sections);
+
+            if (workplaceSection == null)
+            {
+                AddWorkplaceSection(data, sectionCollection);
+                return;
+            }
+
+            var itemIndex = FindItemIndex(workplaceSection, tag);
+
+            if (itemIndex == -1)
+            {
+                AddToSection(data, workplaceSection, sectionCollection);
+            }
+            else
+            {
+                ReplaceInSection(data, itemIndex, workplaceSection, sectionCollection);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item at itemIndex for the new card. Example: in tiers [100, 200, 200, 300] the
+        /// item at index 1 stays at index 1 if the new card has tier 200, and goes to index 3 if it
+        /// has tier 400.
+        /// </summary>
+        static void ReplaceInSection(CardDisplayDataModel data, int itemIndex, DisplayDataSection section, IDisplayDataSectionCollection sectionCollection)
+        {
+            var sectionIndex = sectionCollection.Sections.IndexOf(section);
+            var oldItem = section.Items[itemIndex];
+
+            sectionCollection.Remove(sectionIndex, itemIndex, oldItem);
+
+            if (oldItem.Tier.CompareTo(data.Tier) == 0)
+            {
+                // AddToSection would put the card behind its neighbours of equal tier.
+                sectionCollection.Add(sectionIndex, itemIndex, data);
+            }
+            else
+            {
+                AddToSection(data, section, sectionCollection);
+            }
+        }
+
+        /// <summary>
         /// Inserts before the first item with a greater tier, or at the end. Example: tiers [100,
-        /// 300] and a card of tier 200 give index 1.
+        /// 300] and a card of tier 200 give index 1. When the card replaces an older one, the older
+        /// one must already be out of the section, or the index may be one too high.
         /// </summary>
         static void AddToSection(CardDisplayDataModel data, DisplayDataSection section, IDisplayDataSectionCollection sectionCollection)
         {
